A device reply is judged from whatever the first network read returns. An acknowledgement that arrives in pieces is rejected, bytes left from one reply can be taken for the next, and a main-memory read can report success with part of the caller's array filled with zeros.

Wait until enough of a reply has arrived to judge it, or until the connection closes or the receive timeout passes. Old bytes must not count towards a new frame. A memory read should succeed only with every requested byte, leave the array alone otherwise, and return once the data is there. Frames sent and accepted replies stay the same.

All four exchanges in this class share one assumption: a single Receive returns one complete reply. TCP gives no such promise. It delivers a stream, and a read returns whatever has arrived so far, which may be one byte, half a reply, or a reply with the start of something else behind it. The code looks at fixed positions in the buffer straight after the first read and, apart from a test for exactly three bytes in ReadMainMem, never asks how many bytes are really there.

Take the list form of SendData with a device that answers 0x55 0xDD 0x80. If the first read delivers only 0x55, byTemp[1] is still zero, the test for 0x55 0xDD fails, 0x55 is not the default flag 0xDC, and the loop breaks with isSuccessful false. The packet was accepted, yet the call reports failure and the rest of that device's packets are never sent. With the new lines the lone 0x55 counts as undecided, another read follows, and the reply passes as soon as 0xDD is in.

ReadMainMem has the worse form of the problem, because it fails in the other direction. For 256 bytes the payload sits at offset 13, after three acknowledgement bytes and a ten-byte header, so 269 bytes are needed. If the first read returns 100 bytes beginning 0x55 0xDD 0x80, the loop copies 87 real payload bytes and 169 zeros and the method returns true. One caller asks for exactly 256 bytes and probably trusts them once it sees true.

The branch for nReadCount == 3 shows that the split was noticed once, but it handles only one way of splitting. A second read that returns 60 bytes still leaves most of the payload as zeros, and an acknowledgement split after its first or second byte takes the wrong branch altogether. Adding more special counts would not help, since any split is possible. Reading until a known number of bytes is present covers them all.

So I want one place that receives and one that judges. JudgeReply gets the bytes so far and their count and gives one of three answers: accepted, rejected or incomplete. ReceiveReply keeps reading while the answer is incomplete. The third state is what is missing today, where a byte that has not arrived looks the same as a wrong byte.

The acceptance rules differ between methods, and I keep those differences. The list form and ShakeHand are content with 0x55 0xDD, while the single-array SendData and ReadMainMem also need 0x80. SendData accepts a first byte equal to m_ResultTrueFlag, ShakeHand accepts 0xC5, and ReadMainMem has no such alternative. I pass the acknowledgement and the optional flag as arguments and do not settle on one strict rule, since a device may rely on the looser one.

The simplest alternative is to wait for a fixed three bytes everywhere. That would be wrong here: a device that answers with the single byte 0xDC passes today, and a fixed minimum would leave it hanging until the timeout. Judging after each read means a one-byte answer is still decided at once, and a wrong first byte is still rejected at once. Extra reading happens only when the bytes so far are a true beginning of the acknowledgement.

Leftover bytes are the other half of the problem. The list form reads into ten bytes, so a twelve-byte reply leaves two behind, and the next packet is judged on those. In the new lines SendFrame throws away whatever is already waiting before it sends. This rests on the device answering only after a frame, which fits the exchange here but should be checked against any device that speaks first. It cannot catch a straggler that arrives after the discard; such a byte can still spoil the next reply, as it can now.

Closing and silence need separate treatment. A Receive that returns zero means the device closed the connection, and ReceiveReply then returns the incomplete state, which callers treat as not accepted. ShakeHand therefore still gives 0 in that case. Silence raises the usual timeout exception, and the existing catch blocks close the socket and return false or -1. The visible difference is a lone 0x55 followed by nothing: ShakeHand gives 0 immediately today, and will give -1 after the timeout. With no timeout configured, that wait has no end, just as it has none today when no reply comes at all. Callers do set a receive timeout of 3000.

The fixed sleeps in ReadMainMem exist to let the reply pile up before it is read, and they cost 1500 ms even when the device answers at once. Simply dropping them would shorten the patience for a slow device. Poll gives both: it returns as soon as data is ready and otherwise waits its full time, after which Receive applies its own timeout. I use 1500 ms before the acknowledgement and 2000 ms before the data. The second is the sum of the two present sleeps, because an early acknowledgement no longer has the rest of the first sleep behind it.

With a timeout of 3000, a data frame today can arrive up to 5000 ms after sending when the acknowledgement came promptly. Under the new waits the limit is 5000 ms counted from the acknowledgement, so no answer that is in time now becomes late. The waits apply to each read, so a trickling reply can take longer in total, which I accept because bytes are still arriving.

In ReadMainMem the reply now gathers in one buffer, and the payload is always at offset 13 whether the acknowledgement came alone or not. The buffer has to grow by the three acknowledgement bytes. The request array of 1024 bytes allows nLen up to 1013, which needs 1026 reply bytes, and 1027 leaves room. The payload is copied only when every byte is present, so a rejected or short reply no longer writes into byData. The reply's length field and checksum stay unchecked, and the comment above the method has to say what the result now means.

The six leading bytes are written out four times, so BuildFrame puts them in one array. The frames on the wire stay byte for byte the same. In the single-array SendData I keep building the frame before the try, because a null array throws there today and would otherwise turn into a quiet false. The traces also stay, although the one in ReadMainMem now writes the total gathered instead of the size of the first read.

Tests can use a loopback listener that writes its replies in chosen pieces. They should pin an acknowledgement split after each byte, a lone flag byte accepted without further waiting, a wrong first byte rejected at once, and a long reply that does not spoil the following packet. For memory reads, a 269-byte answer cut at 3, at 100 and inside the acknowledgement must return true with the right 256 bytes, and an answer that ends early must return false with the array untouched.

@@ -4,7 +4,8 @@
  * trimmed, and reads the port from settings. SendData with a list reconnects to every device in
  * turn and sends each packet, waiting for a reply. ShakeHand and OpenDevice connect to the first
  * device. The other methods reuse whichever socket SetProperty last created, and success is judged
- * from the reply's first bytes.
+ * from the reply's first bytes. A reply may arrive in pieces, so reading goes on until it can be
+ * judged, and bytes left over from earlier replies are dropped before each frame is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
         /// Milliseconds slept after each accepted packet in the list form of SendData.
         /// </summary>
         private int m_SleepTime = 0;
+        /// <summary>
+        /// Fixed bytes in front of every frame.
+        /// </summary>
+        private static readonly byte[] FrameHead = { 0x41, 0x4e, 0x44, 0x01, 0x51, 0x06 };
+        /// <summary>
+        /// Acknowledgement that is enough for the list form of SendData and for ShakeHand.
+        /// </summary>
+        private static readonly byte[] ShortAck = { 0x55, 0xDD };
+        /// <summary>
+        /// Acknowledgement needed by the single-array SendData and by ReadMainMem.
+        /// </summary>
+        private static readonly byte[] FullAck = { 0x55, 0xDD, 0x80 };
+        /// <summary>
+        /// Bytes between the acknowledgement and the payload in a ReadMainMem reply.
+        /// </summary>
+        private const int DataHeadLength = 10;
+        /// <summary>
+        /// Milliseconds ReadMainMem allows for each part of the reply on top of ReceiveTimeout.
+        /// </summary>
+        private const int MainMemAckWait = 1500;
+        private const int MainMemDataWait = 2000;
+
+        private enum ReplyState
+        {
+            Incomplete,
+            Accepted,
+            Rejected
+        }
         
         public TCPReciver()
         {
@@ -105,22 +134,20 @@
                 {
                     for (int j = 0; j < data.Count; j++)
                     {
-                        List<byte> lbyte = new List<byte> { 0x41, 0x4e, 0x44, 0x01, 0x51, 0x06 };
-                        lbyte.AddRange(data[j]);
+                        byte[] frame = BuildFrame(data[j]);
                         lock (TCPsocket)
                         {
-                            TCPsocket.Send(lbyte.ToArray());
+                            SendFrame(frame);
                         }
 
                         byte[] byTemp = new byte[10];
                         int nReadCount = 0;
                         lock (TCPsocket)
                         {
-                            nReadCount = TCPsocket.Receive(byTemp);
-                            // && binds tighter than ||, so a reply passes if it starts 0x55 0xDD
-                            // or if its first byte alone equals m_ResultTrueFlag; the first
-                            // rejected packet stops the rest for that device.
-                            if (0x55 == byTemp[0] && 0xDD == byTemp[1] || m_ResultTrueFlag == byTemp[0])
+                            // A reply passes if it starts 0x55 0xDD or if its first byte alone
+                            // equals m_ResultTrueFlag; the first packet that is not accepted
+                            // stops the rest for that device.
+                            if (ReceiveReply(byTemp, ref nReadCount, ShortAck, m_ResultTrueFlag, 0) == ReplyState.Accepted)
                             {
                                 isSuccessful = true;
                             }
@@ -158,21 +185,20 @@
             
             try
             {
-                List<byte> lbyte = new List<byte> { 0x41, 0x4e, 0x44, 0x01, 0x51, 0x06 };
-                lbyte.AddRange(handData);
+                byte[] frame = BuildFrame(handData);
                 lock (TCPsocket)
                 {
-                    TCPsocket.Send(lbyte.ToArray());
+                    SendFrame(frame);
                 }
 
                 byte[] recData = new byte[10];
                 int nReadCount = 0;
                 lock (TCPsocket)
                 {
-                    nReadCount = TCPsocket.Receive(recData);
                     // Gives 0xC5 when the reply starts 0x55 0xDD or its first byte is 0xC5, 0 for
-                    // any other reply, and -1 when connecting or the exchange fails.
-                    if (0x55 == recData[0] && 0xDD == recData[1] || 0xC5 == recData[0]) 
+                    // any other reply or when the device closes the connection first, and -1 when
+                    // connecting or the exchange fails or times out.
+                    if (ReceiveReply(recData, ref nReadCount, ShortAck, 0xC5, 0) == ReplyState.Accepted)
                     {
                         cardType = 0xC5;
                     }
@@ -215,25 +241,20 @@
             // reply unless the first byte equals m_ResultTrueFlag.
             bool bret = false;
 
-            List<byte> lbyte = new List<byte> { 0x41, 0x4e, 0x44, 0x01, 0x51, 0x06 };
-            for (int i = 0; i < data.Length; i++)
-            {
-                lbyte.Add(data[i]);
-            }
+            byte[] frame = BuildFrame(data);
 
             try
             {
                 lock (TCPsocket)
                 {
-                    TCPsocket.Send(lbyte.ToArray());
+                    SendFrame(frame);
                 }
 
                 byte[] byTemp = new byte[1024];
                 int nReadCount = 0;
                 lock (TCPsocket)
                 {
-                    nReadCount = TCPsocket.Receive(byTemp);
-                    if ((byTemp[0] == 0x55 && byTemp[1] == 0xDD && byTemp[2] == 0x80) || byTemp[0] == m_ResultTrueFlag)
+                    if (ReceiveReply(byTemp, ref nReadCount, FullAck, m_ResultTrueFlag, 0) == ReplyState.Accepted)
                     {
                         bret = true;
                     }
@@ -258,8 +279,9 @@
         /// </summary>
         public bool ReadMainMem(int nAddr, byte[] byData, int nLen)
         {
-            // Builds the same frame as CTCPOperate.ReadMainMem, but the reply length and checksum
-            // are not checked; the result reflects only the acknowledgement.
+            // Builds the same frame as CTCPOperate.ReadMainMem. The result is true only when the
+            // reply is acknowledged and all nLen payload bytes have arrived; byData is left alone
+            // otherwise. The length field and checksum inside the reply are not checked.
             byte[] bySendData = new byte[1024];
             for (int i = 0; i < 1024; i++)
                 bySendData[i] = 0;
@@ -283,50 +305,24 @@
 
             try
             {
-                List<byte> lbyte = new List<byte> { 0x41, 0x4e, 0x44, 0x01, 0x51, 0x06 };
-                for (int i = 0; i < bytesSend.Length; i++)
-                {
-                    lbyte.Add(bytesSend[i]);
-                }
+                byte[] frame = BuildFrame(bytesSend);
+                // The acknowledgement and the data frame are gathered in one buffer, so the
+                // payload always starts after both the acknowledgement and the data header.
+                byte[] byTemp = new byte[FullAck.Length + 1024];
+                int nDataStart = FullAck.Length + DataHeadLength;
+                int nReadCount = 0;
                 lock (TCPsocket)
                 {
-                    TCPsocket.Send(lbyte.ToArray());
-                }
-
-                byte[] byTemp = new byte[1024];
-                int nReadCount = 0, nTotalCount = 0;
-                lock (TCPsocket)
-                {
-                    System.Threading.Thread.Sleep(1500);
-                    nReadCount = TCPsocket.Receive(byTemp);
+                    SendFrame(frame);
+                    if (ReceiveReply(byTemp, ref nReadCount, FullAck, null, MainMemAckWait) == ReplyState.Accepted)
+                    {
+                        bSuccessful = ReceiveUntil(byTemp, ref nReadCount, nDataStart + nLen, MainMemDataWait);
+                    }
                     Trace.WriteLine(nReadCount.ToString());
-                    if (byTemp[0] == 0x55 && byTemp[1] == 0xDD && byTemp[2] == 0x80)
-                    {
-                        bSuccessful = true;
-                    }
-                    else
-                    {
-                        bSuccessful = false;
-                    }
-                }
-                // If the first read returns just the 3 acknowledgement bytes, the data frame is
-                // read again into byTemp and the payload starts at 10; otherwise it follows the
-                // acknowledgement and the 10-byte header, at 13.
-                if (nReadCount == 3)//because the data is too long ,we will read for twice;
-                {
-                    System.Threading.Thread.Sleep(500);
-                    int i = TCPsocket.Receive(byTemp);
-                    for (int j = 0; j < nLen; j++)
-                    {
-                        byData[j] = byTemp[j + 10];
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < nLen; j++)
-                    {
-                        byData[j] = byTemp[j + 13];
-                    }
+                }
+                if (bSuccessful)
+                {
+                    Array.Copy(byTemp, nDataStart, byData, 0, nLen);
                 }
             }
             catch
@@ -336,6 +332,100 @@
             }
 
             return bSuccessful;
+        }
+
+        /// <summary>
+        /// Puts the fixed head in front of the data, giving one frame ready to send.
+        /// </summary>
+        private static byte[] BuildFrame(byte[] data)
+        {
+            byte[] frame = new byte[FrameHead.Length + data.Length];
+            FrameHead.CopyTo(frame, 0);
+            data.CopyTo(frame, FrameHead.Length);
+            return frame;
+        }
+
+        /// <summary>
+        /// Drops bytes still waiting from earlier replies, then sends the frame.
+        /// </summary>
+        private void SendFrame(byte[] frame)
+        {
+            byte[] leftover = new byte[256];
+            while (TCPsocket.Available > 0)
+            {
+                TCPsocket.Receive(leftover);
+            }
+            TCPsocket.Send(frame);
+        }
+
+        /// <summary>
+        /// Judges the first count bytes of a reply: accepted if the first byte equals flag or the
+        /// reply starts with ack, incomplete while the bytes so far only begin ack.
+        /// </summary>
+        private static ReplyState JudgeReply(byte[] reply, int count, byte[] ack, byte? flag)
+        {
+            if (count > 0 && flag.HasValue && reply[0] == flag.Value)
+            {
+                return ReplyState.Accepted;
+            }
+            for (int i = 0; i < ack.Length; i++)
+            {
+                if (i >= count)
+                {
+                    return ReplyState.Incomplete;
+                }
+                if (reply[i] != ack[i])
+                {
+                    return ReplyState.Rejected;
+                }
+            }
+            return ReplyState.Accepted;
+        }
+
+        /// <summary>
+        /// Reads until the reply can be judged. Incomplete is returned only when the device closes
+        /// the connection first; a timeout throws.
+        /// </summary>
+        private ReplyState ReceiveReply(byte[] buffer, ref int count, byte[] ack, byte? flag, int waitTime)
+        {
+            ReplyState state = JudgeReply(buffer, count, ack, flag);
+            while (state == ReplyState.Incomplete && ReceiveMore(buffer, ref count, waitTime))
+            {
+                state = JudgeReply(buffer, count, ack, flag);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reads until the buffer holds at least needed bytes; false if the device closes the
+        /// connection before that.
+        /// </summary>
+        private bool ReceiveUntil(byte[] buffer, ref int count, int needed, int waitTime)
+        {
+            while (count < needed)
+            {
+                if (!ReceiveMore(buffer, ref count, waitTime))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one read to the buffer; false once the device has closed the connection.
+        /// </summary>
+        private bool ReceiveMore(byte[] buffer, ref int count, int waitTime)
+        {
+            // Poll returns as soon as data is ready, so waitTime only adds patience for a slow
+            // device; ReceiveTimeout starts after it.
+            if (waitTime > 0)
+            {
+                TCPsocket.Poll(waitTime * 1000, SelectMode.SelectRead);
+            }
+            int nRead = TCPsocket.Receive(buffer, count, buffer.Length - count, SocketFlags.None);
+            count += nRead;
+            return nRead > 0;
         }
 
         public void setSendTimeout(int time)
